When a drive already has the tool's default digital input destinations but its start/stop logic (6.04) is set to run and forward/reverse, the page still reports the default functions. It should show such a drive as custom, so that a mismatched setup is not presented as the standard one.

When the page shows the drive's values, the default box is ticked from isDefault alone, and the loop before it only compares each entry of m_digDest with DefaultDigDest. The start/stop logic never enters the decision, although it is already on the page as DigControlType. The default destinations put 6.30 and 6.32 on terminals 26 and 27, which are run forward and run reverse. They only make sense with logic 0 or 1, because 2 and 3 expect a run signal and a direction signal instead.

The parent branches on IsDigDefault and notes that case as run forward / reverse latched, so a wrongly ticked box probably steers a run and forward/reverse drive down the wrong path when the wizard finishes. Making the tick depend on the logic as well fixes this where the drive's values are interpreted. I prefer that to changing IsDigDefault itself: a user who ticks the box by hand is making a choice, and that choice should still be reported as it is. Resetting the logic to 0 would also be wrong, since it would hide what the drive really holds.

Take matching destinations with 6.04 at 2. Today isDefault is true and the box is ticked; with the change DigControlType is 2, IsRunFwdRevControl is false and the box stays clear. With 6.04 at 1 the box is ticked both before and after. I accept both 0 and 1 rather than only the latched form, so that a matching drive with logic 0 keeps its present result. A value outside the list, such as 7, is turned into 0 by the setter and therefore still counts as fitting.

The order matters: DigControlType has to be set before Initialise, and the parent already does it that way. The reset, local/remote and jog boxes still come from m_digDest alone. A test should pin matching destinations with logic 0 to 3, expecting default for the first two only, and one differing destination with logic 0, expecting custom.

@@ -37,6 +37,16 @@
         {
             get { return comboBoxControl.SelectedIndex; }
             set { comboBoxControl.SelectedIndex = (value >= 0 && value < comboBoxControl.Items.Count) ? value : 0; }
+        }
+
+        /// <summary>
+        /// True when the start/stop logic works with run forward and run reverse (0 and 1), as the
+        /// default functions of terminals 26 and 27 (6.30 and 6.32) need. With 2 and 3 the drive
+        /// expects run and forward/reverse instead.
+        /// </summary>
+        private bool IsRunFwdRevControl
+        {
+            get { return DigControlType == 0 || DigControlType == 1; }
         }
 
         #endregion
@@ -93,7 +103,10 @@
             {
                 isDefault &= m_digDest[i] == DefaultDigDest[i];
             }
-            checkBoxDefault.Checked = isDefault;
+
+            // The default destinations only work with matching start/stop logic; with any other
+            // logic the drive is shown as custom. DigControlType must be set before this call.
+            checkBoxDefault.Checked = isDefault && IsRunFwdRevControl;
             checkBoxReset.Checked = Array.IndexOf(m_digDest, 1033) >= 0;
             checkBoxLocRem.Checked = m_digDest[3] == 141;
             checkBoxJogFwd.Checked = Array.IndexOf(m_digDest, 631) >= 0;
